ReadChars on the base reader trusts a single read. When the underlying source hands characters over in pieces, a caller asking for ten can get four back while six more are still on their way, and cannot tell that from the end of the stream. Asking for a count should give that many characters unless the stream really ends first, even if that means waiting. Callers should also be able to fill part of their own buffer with the same guarantee, and to take all remaining text as one string through ReadToEnd, without writing the loop themselves.

ReadChars checks its count, allocates an array of that size and calls Read exactly once. Whatever that one call delivers becomes the answer: zero or less turns into an empty array, and anything under the requested count is trimmed. The trimming itself is right, because it keeps filler out of the result. The trouble is that the method treats the first short read as final.

A character read is normally allowed to return fewer characters than asked for while more are still to come, and the reference to Reader#read(char[], int, int) above Read points to exactly that contract. A reader over a file or a memory stream may fill the request in one go most of the time, which hides the weakness. One that works from a partly used internal buffer, or from a slow source, probably does not. The caller then holds a short array with two possible meanings, end of stream or just a pause, and nothing in the result says which.

Take a stream holding "abcdefghij" and a reader that delivers at most four characters per call. Today ReadChars(10) makes one Read, gets 4, and returns "abcd" as an array of four. With the new lines the reads deliver 4, 4 and 2, the total reaches 10, and the full array comes back. ReadChars(12) on the same stream gets the same three pieces, then a fourth call that reports nothing, and returns ten characters after trimming. A short result now means the stream has ended.

I want the repetition in one place, so I add ReadBlock, which fills a given part of a buffer and returns how many characters it stored. Each pass asks Read for count minus total at offset plus total, so it never requests more than the remaining room. It stops at the first result of zero or less. Both values have to end the loop: ReadChars already accepts -1 as well as 0 for "nothing read", and the XML reader in this program clamps a negative result to 0 for what is probably the same reason. Adding -1 to the total would corrupt the count, so the test comes before the addition.

The other option is to demand in the contract of Read that every concrete reader fill the request. I reject that. It moves the same loop into each implementation, and it takes away the cheap call that returns whatever is available now, which the XML reader passes through for its own buffer. Read keeps its meaning, and I only spell out in its comment that a short result is legal and that zero or less means the end.

ReadBlock is public because filling a caller's own array is useful without the allocation ReadChars makes. It applies the same positive-count check under the same "Count" label, so a bad count fails instead of quietly returning 0. ReadChars keeps its own check, since that one has to run before the array is created; checking twice costs next to nothing. The buffer and offset go on to Read as they are, which leaves range errors to the concrete reader.

The second need is the rest of the text as one string. ReadToEnd pulls blocks of 4096 characters through ReadBlock and appends them to a StringBuilder, which brings in System.Text. Because ReadBlock comes up short only at the end, a short block is enough to stop. Text of exactly 4096 characters takes one full block and then an empty one, which appends nothing. A stream already at its end gives an empty string, not null. Line terminators and surrogate pairs come through untouched, since characters are appended in order and never interpreted. The reader stays open, so closing it remains the caller's duty.

There is one change in behaviour for existing callers of ReadChars. On a source that is still producing, the call now waits for the full count or the end, where it used to return after the first piece. That is what asking for a count should mean, and the comment says so. Anyone who wants the first available piece still has Read. A failure in a later read now surfaces from ReadChars too, and the characters gathered before it are lost to that caller.

For concrete readers nothing becomes mandatory. The new methods are virtual with working bodies, so the string reader and the stream-backed reader need no new overrides. Two points still have to be checked there: that both honour a non-zero offset in Read, which the loop now relies on, and that neither already declares a member with one of the new names, which would draw a hiding warning.

A test should use a small reader whose Read hands out at most four characters. It should pin ten of ten and ten of twelve for ReadChars, an empty array at the end, and the same results whether the end is signalled by 0 or by -1. For ReadBlock it should use a non-zero offset and confirm that the cells outside the range are untouched. For ReadToEnd the useful lengths are 0, 4095, 4096 and 4097, plus a call made after some characters have already been consumed.

@@ -1,15 +1,20 @@
 using System;
+using System.Text;
 using Intuit.Jalrato.Foundations.Portability.Text;
 using Intuit.Jalrato.Foundations.Portability.Collections;
 
 namespace Intuit.Jalrato.Foundations.Portability.Io
 {
     /// <summary>
-    /// This is the base character reader. Concrete readers come from the factory, and ReadChars is
-    /// built on top of Read.
+    /// This is the base character reader. Concrete readers come from the factory. ReadBlock is
+    /// built on top of Read and repeats it until the request is filled or the stream ends;
+    /// ReadChars and ReadToEnd are built on top of ReadBlock.
     /// </summary>
     public abstract class SpcfReader
     {
+        // Number of characters that ReadToEnd asks for at a time.
+        private const int BlockSize = 4096;
+
         /**
 * Closes the delegate reader
 *
@@ -18,6 +23,10 @@
         public abstract void Close();
 
         /**
+* Reads what is available, up to count characters. Fewer than count may be returned
+* although more are still to come; use ReadBlock to get them all. A result of 0 or -1
+* means that the end of the stream is reached.
+*
 * @see Reader#read(char[], int, int)
 */
         public abstract int Read(char[] buffer, int offset, int count);
@@ -68,8 +77,32 @@
         }
 
         /**
-* helper function to read characters from the the input stream. Handles
-* count smaller then the stream size as well as empty streams.
+* fills the given part of the buffer, calling Read again after each short read, so that
+* fewer than count characters are stored only when the stream ends.
+*@param buffer array to read into
+*@param offset index in the buffer of the first character to store
+*@param count number of characters wanted, must be positive
+*@return number of characters stored, 0 if the stream is already at its end
+*/
+        public virtual int ReadBlock(char[] buffer, int offset, int count)
+        {
+            SpcfParamValidator.CheckIsPositive(count, "Count");
+            int total = 0;
+            while (total < count)
+            {
+                int charsRead = Read(buffer, offset + total, count - total);
+                // 0 and -1 both mean that nothing more is coming; neither belongs in the total.
+                if (charsRead <= 0)
+                    break;
+                total += charsRead;
+            }
+            return total;
+        }
+
+        /**
+* helper function to read count characters from the input stream. Waits until all
+* of them are read or the stream ends, so a shorter array always means that the end
+* was reached. An empty stream gives an empty array.
 */
         public virtual char[] ReadChars(int count)
         {
@@ -77,10 +110,10 @@
             // any array is created.
             SpcfParamValidator.CheckIsPositive(count, "Count");
             char[] chars = new char[count];
-            int charsRead = Read(chars, 0, count);
-            // Read returns -1 at the end of the stream and 0 when nothing is read; both give an
-            // empty array here instead of a buffer of unread characters.
-            if (charsRead <= 0)
+            int charsRead = ReadBlock(chars, 0, count);
+            // ReadBlock returns 0 when the stream is already at its end; that gives an empty
+            // array here instead of a buffer of unread characters.
+            if (charsRead == 0)
                 return new char[0];
             // A short read is trimmed, so the result never holds unread filler. For example,
             // asking for 10 and reading 4 returns 4 characters.
@@ -88,5 +121,24 @@
                 return SpcfArraysUtil.Resize<char>(chars, charsRead);
             return chars;
         }
+
+        /**
+* reads everything from the current position to the end of the stream. The reader is
+* not closed.
+*@return the remaining characters, or an empty string if there are none
+*/
+        public virtual String ReadToEnd()
+        {
+            StringBuilder text = new StringBuilder();
+            char[] block = new char[BlockSize];
+            int charsRead;
+            do
+            {
+                charsRead = ReadBlock(block, 0, block.Length);
+                text.Append(block, 0, charsRead);
+                // Only a full block can have more text behind it.
+            } while (charsRead == block.Length);
+            return text.ToString();
+        }
     } // class
 }
